The contest tests check that a claim with a low roll wins and one with a high roll loses, but they never say which roll was used. Any roll of 20 or less counts as the winning case and anything over 20 as the losing one, so nothing pins the edge of the 20 % rate. An off-by-one in the claim could pass unnoticed. Each claim test should state its exact roll, and the outcomes at 1, 20, 21 and 99 should be covered from a fresh save, including the reward, the dialog shown and the turn used.

The claim after a waited-out timer is decided by one draw, Random.Range(1, 100), set against the rate the panel shows. The tests control that draw through SeedNextRoll, which takes a predicate and walks seeds from 0 until one gives a roll the predicate likes. The first test asks for roll <= 20 and expects the reward; the next-day test asks for roll > 20 and expects the fail dialog. Both are right as far as they go, but neither says which number the contest actually gets.

That matters at the edge. Suppose the first seed that satisfies roll <= 20 happens to give 14. The first test then proves that 14 wins against 20 %, and nothing more. If the contest compared strictly, so that a roll of 20 lost, 14 would still win and the test would still pass. Likewise, if the first seed over 20 gives 63, a contest that wrongly let 21 through would still lose on 63. The comments state the rule as 20 or less, yet the number 20 is only tried if the seed search happens to land on it.

So I want the roll itself to be the input. SeedNextRoll takes an int and keeps searching until the draw equals it. The rest of the method stays: the seed is set a second time after the match, because the comparison consumes the draw. With an exact number the search takes more seeds than before, on the order of a hundred on average rather than a handful, which is trivial work for a reseed and one draw each.

I could leave the predicate form alone and pass roll == 20 in a lambda, which needs no signature change. I prefer the int because it makes the vague form impossible: every caller has to write down the roll it relies on, and a reader sees the number at the call. The helper is private to the class, so the only callers to bring along are the two tests.

The loop has no upper bound, and that gets a little more dangerous with a plain number, since 0 or 100 looks harmless and would hang the run forever. Random.Range with ints excludes its upper end, so the possible draws are 1 to 99. I assert that range before the loop starts, so a wrong number fails at once. The present comment only warns that the wish must be satisfiable; the new one explains why the assertion is there.

For the two existing tests I take the ends of the range: 1 where the claim must succeed and 99 where it must fail. Both satisfy the old predicates, so those tests still ask for the outcome they ask for today. I deliberately do not put 20 or 21 there. In the first test the claim is the second turn, after hero 0 has already gained experience, and the rate may probably move with level; the next-day test sends another hero and does its own job of checking the reset. The edge deserves a setup where the rate is read off the panel just before the timer starts.

That setup is a theory with four rows: 1 and 20 win, 21 and 99 lose. Each row starts from a new save, picks the first hero, asserts that the panel says 20 %, sends the team, moves the clock past the end and checks that the button offers the claim. Asserting the rate in the same test keeps the rows honest: if the starting rate ever changes, the failure points at the rate and not at a puzzling roll.

After the claim the row decides what is expected. On a win the free dialog is open, the fail dialog is not, and the balance rises by 500 to 999 gold and 2 to 4 diamonds. On a loss it is the other way round and both balances equal what they were before the claim. In both cases one turn is used, so the panel reads 1 / 2 and the saved countNumber is 1. With roll 20, a strict comparison in the contest would now open the fail dialog and the row would fail, which is exactly the slip that goes unseen today.

The reward ranges already stand in the first test as two InRange lines measured against the balances before the claim. The theory needs the same pair, so I move them into a small helper that takes the earlier gold and diamonds, and let the first test call it too. The bounds are unchanged, so that test checks exactly what it checks now, and the numbers live in one place for waited-out claims.

One thing rests on inference: the contest must make its success roll as the first draw after the seed is set. The existing tests depend on that already, though loosely, since another early draw could still fall on the right side by luck. With exact values at 20 and 21 an extra draw is likely to show up as a failing row, which I consider a gain. The header comment also needs its line about SeedNextRoll adjusted, since the roll is now a named number.

@@ -2,7 +2,7 @@
  * Drives the contest panel with Play's command strings and checks its texts, buttons and saved
  * contest state. Each test starts from a new save and opens the panel from Main through
  * OpenContest, so it reads the save as that test sets it up. SeedNextRoll fixes UnityEngine.Random
- * so the claim's success roll goes the way the test needs. ClockMovesOnThreeHours backdates a
+ * so the claim's success roll is the number the test names. ClockMovesOnThreeHours backdates a
  * contest's stored start so its timer reads as finished. Each test ends by checking that
  * EngineLoop recorded no exceptions.
  */
@@ -15,15 +15,16 @@
 
 public class ContestTests
 {
-    // Seeds the engine's Random so that the contest's next roll (Random.Range(1, 100)) satisfies the wish.
-    static void SeedNextRoll(Func<int, bool> wish)
+    // Seeds the engine's Random so that the contest's next roll (Random.Range(1, 100)) is exactly this one.
+    static void SeedNextRoll(int roll)
     {
-        // The loop has no upper bound, so the wish must hold for some value in Range(1, 100), that
-        // is 1 to 99.
+        // The loop has no upper bound, so a number that Range(1, 100) never gives has to fail here
+        // instead of searching forever.
+        Assert.InRange(roll, 1, 99);
         for (int seed = 0; ; seed++)
         {
             Random.InitState(seed);
-            if (!wish(Random.Range(1, 100))) continue;
+            if (Random.Range(1, 100) != roll) continue;
             // The check above used up the draw, so the seed is set again; without this the contest
             // would get the draw after the one that was checked.
             Random.InitState(seed);
@@ -38,6 +39,13 @@
         // The wait lets the panel's update read the moved start before the caller checks the
         // button text and the 0:00:00 timer.
         Play.Do("wait 2");
+    }
+
+    // A won claim of the first contest adds 500 to 999 gold and 2 to 4 diamonds to the balances before it.
+    static void AssertRewardPaid(int goldBefore, int diamondBefore)
+    {
+        Assert.InRange(DataControl.Instance.GetGold() - goldBefore, 500, 999);
+        Assert.InRange(DataControl.Instance.GetDiamond() - diamondBefore, 2, 4);
     }
 
     static ContestControl OpenContest()
@@ -94,12 +102,11 @@
         ClockMovesOnThreeHours(1);
         Assert.Equal("Challenge/challenge_receive", contest.nameButtonGoText.text);
         Assert.Equal("0:00:00", contest.timeText.text);
-        // A roll of 20 or less passes the 20 % rate the panel showed after ButtonHero1.
-        SeedNextRoll(roll => roll <= 20);
+        // The lowest roll passes; the edge of the rate has its own test below.
+        SeedNextRoll(1);
         Play.Do("call ContestControl.ButtonGo");                 // waited out: the roll succeeds
         Assert.True(main.panelDialogFree.activeSelf);
-        Assert.InRange(DataControl.Instance.GetGold() - gold, 500, 999);
-        Assert.InRange(DataControl.Instance.GetDiamond() - diamond, 2, 4);
+        AssertRewardPaid(gold, diamond);
         Assert.Equal("0 / 2", contest.turnNumberText[0].text);
         Assert.Equal("Challenge/challenge_close", contest.nameButtonGoText.text);
 
@@ -108,6 +115,35 @@
         Assert.True(contest.dialogFail.activeSelf);
         // countNumber counts the turns used, so it is 2 while the panel shows 0 / 2.
         Assert.Equal(2, DataControl.Instance.GetContest().lstContest[0].countNumber);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The 20 % rate takes in the roll of 20 itself; 1 and 99 are the ends of Range(1, 100).
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(20, true)]
+    [InlineData(21, false)]
+    [InlineData(99, false)]
+    public void TheClaimWinsUpToTheRateItselfAndFailsAboveIt(int roll, bool wins)
+    {
+        Play.NewSave();
+        ContestControl contest = OpenContest();
+        Play.Do("call ContestControl.ButtonHero1");
+        Assert.Equal("20 %", contest.ratePercent.text);
+        Play.Do("call ContestControl.ButtonGo");
+        ClockMovesOnThreeHours(1);
+        Assert.Equal("Challenge/challenge_receive", contest.nameButtonGoText.text);
+
+        int gold = DataControl.Instance.GetGold(), diamond = DataControl.Instance.GetDiamond();
+        SeedNextRoll(roll);
+        Play.Do("call ContestControl.ButtonGo");
+        Assert.Equal(wins, Play.Live<MainControl>().panelDialogFree.activeSelf);
+        Assert.Equal(!wins, contest.dialogFail.activeSelf);
+        if (wins) AssertRewardPaid(gold, diamond);
+        else Assert.Equal((gold, diamond), (DataControl.Instance.GetGold(), DataControl.Instance.GetDiamond()));
+        // Won or lost, the claim uses one turn.
+        Assert.Equal("1 / 2", contest.turnNumberText[0].text);
+        Assert.Equal(1, DataControl.Instance.GetContest().lstContest[0].countNumber);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -131,8 +167,8 @@
         ClockMovesOnThreeHours(1);
         Play.Do("call ContestControl.ButtonHero2");              // the team stays as sent until the claim
         Assert.Equal(new List<int> { 1 }, DataControl.Instance.GetContest().lstContest[0].lstContestMap);
-        // A roll over 20 fails against the 20 % rate.
-        SeedNextRoll(roll => roll > 20);
+        // The highest roll fails against the 20 % rate.
+        SeedNextRoll(99);
         Play.Do("call ContestControl.ButtonGo");
         Assert.True(contest.dialogFail.activeSelf);
         Assert.False(Play.Live<MainControl>().panelDialogFree.activeSelf);
